The query editor works directly on the query it is given, so a new SQL text or data source overwrites the old value at once and nothing remembers what was there. Someone who tries another text or data source and thinks better of it has no way back, and the editor cannot tell whether either one differs from when it was opened. Let the view model report that difference and put both values back on request, telling bound controls about it. Parameters and the connection are outside this request, and existing members should keep behaving as they do.

The class comment says it plainly: the query is edited in place. The constructor stores the caller's own SqlQuery as EditingObject, and the setters of SQL and SelectedDatasource write straight into its CommandText and Datasource. There is no working copy between the editor and the query, so the first assignment that differs destroys the previous value. That is the whole cause of the missing way back. The setters are right as far as they go, but nobody keeps the old values.

The smallest cure is to remember the two values when the view model is built. I take them straight after EditingObject is assigned, before the connection and parameter view models are created, so nothing those constructors do can slip into the remembered state. Both are strings, so holding the references is enough; a later assignment to the query replaces its reference and leaves mine alone. The fields can be readonly, since the starting point is by definition the moment the editor opened.

The other route would be to edit a clone and copy it back on acceptance. I reject it because callers pass in a query and probably keep using that same instance afterwards, and a clone would change when and whether they see the new text. It would also need a faithful copy of everything a query holds, which is far more than the two values at stake. Implementing the framework's IRevertibleChangeTracking is tempting too, but that contract speaks for the object as a whole, and this feature does not cover parameters. A narrower name is more honest.

So I add a read-only property, IsTextOrDatasourceEdited, and a method, RevertTextAndDatasource. The property compares the current values with the remembered ones instead of keeping a flag that the setters switch on. Take a query opened with the text "SELECT 1". Today, setting SQL to "SELECT 2" leaves only "SELECT 2" and raises one notification, for SQL. With the change the query still holds "SELECT 2", the property reads true, and reverting brings back "SELECT 1". If the user types "SELECT 1" again by hand instead, the property reads false, which a sticky flag would get wrong.

Because the property is computed, bound controls need telling when it may have moved. Both setters therefore raise a second notification for it, inside the same check that already guards the first, so assigning an equal value stays silent. The notification can go out when the answer has not flipped, for instance from "SELECT 2" to "SELECT 3"; a binding simply reads true again. The editor control also listens to PropertyChanged, and its handler probably selects by property name; that is worth checking, since it will now receive a name it has not met.

In the revert I write both values to the query before raising anything. If I went through the two setters one after the other, a listener reacting to the first would find the old text paired with the newer data source, or the reverse. I also raise the notifications unconditionally. The editor keeps typed text of its own and hands it over by assigning SQL, so the query can still hold the starting text while the control shows something else. A revert that stayed silent because the query had not moved would leave that typed text on screen.

The same point sets a limit on the new property: it speaks for the query and not for text still waiting in the control. The control already marks typing through SQLTextChanged and clears it again, so I leave that flag in its hands and do not set it during a revert. The editor also assigns "appdb" as the data source from code. If a query opens with a null data source and receives that value, the property reads true, which is correct because the query does differ, and a revert restores null.

Parameters stay as they are. They are brought into line with a text through the existing update by name, which the editor feeds with names its query builder finds, and I have no such names for the starting text here. After a revert the caller should pass on the names of the restored text in the same way, and the method's comment says that parameters are left alone. The connection is not touched either, including one that the constructor fills in when the query had none.

Tests should pin down a few things: the property is false right after construction, true after either value changes, and false once it is set back by hand. A revert should restore both values, including null, and raise notifications for SQL, SelectedDatasource and the new property even when nothing in the query moved. A listener on the SQL notification should already see the restored data source. Finally, assigning an equal value to either setter should still raise nothing.

@@ -6,19 +6,24 @@
 {
     /// <summary>
     /// Edits a SQL query: its text, its parameters and, for a Lordanor relational connection, the
-    /// data source it runs against. The query is edited in place.
+    /// data source it runs against. The query is edited in place; the text and data source it had
+    /// when the editor was opened are remembered and can be put back.
     /// </summary>
     public class QueryEditorViewModel : SerialisableObjectViewModelBase
     {
         private List<string> _datasources;
         private bool _isConnectedToMetadata = true;
         private bool _sqlTextChanged;
+        private readonly string _startingSql;
+        private readonly string _startingDatasource;
 
         public QueryEditorViewModel(ApplicationContext ctx, SqlQuery query, TalmeVio.Data.RelationalConnection conn) : base(ctx)
         {
             if (query.RelationalConnection == null)
                 query.RelationalConnection = conn;
             EditingObject = query;
+            _startingSql = query.CommandText;
+            _startingDatasource = query.Datasource;
             RelationalConnection = new RelationalConnectionViewModel(ctx, conn ?? query.RelationalConnection);
             Parameters = new QueryParameterCollectionViewModel(ctx, query);
         }
@@ -34,7 +39,15 @@
         public string SQL
         {
             get { return Query.CommandText; }
-            set { if (Query.CommandText != value) { Query.CommandText = value; OnPropertyChanged(); } }
+            set
+            {
+                if (Query.CommandText != value)
+                {
+                    Query.CommandText = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsTextOrDatasourceEdited));
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +70,37 @@
         public string SelectedDatasource
         {
             get { return Query.Datasource; }
-            set { if (Query.Datasource != value) { Query.Datasource = value; OnPropertyChanged(); } }
+            set
+            {
+                if (Query.Datasource != value)
+                {
+                    Query.Datasource = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsTextOrDatasourceEdited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the query's text or data source differs from what it was when the editor was opened.
+        /// </summary>
+        public bool IsTextOrDatasourceEdited =>
+            Query.CommandText != _startingSql || Query.Datasource != _startingDatasource;
+
+        /// <summary>
+        /// Puts back the text and data source the query had when the editor was opened. The
+        /// parameters and the connection are left as they are.
+        /// </summary>
+        public void RevertTextAndDatasource()
+        {
+            // Both values are back before anyone is told, so no listener sees a mixed pair.
+            Query.CommandText = _startingSql;
+            Query.Datasource = _startingDatasource;
+
+            // Always raised: a control may show typed text that has not reached the query.
+            OnPropertyChanged(nameof(SQL));
+            OnPropertyChanged(nameof(SelectedDatasource));
+            OnPropertyChanged(nameof(IsTextOrDatasourceEdited));
         }
 
         /// <summary>
